The code for the grey overlay repeats itself. The overlay's opacity is held both in a field and on the sprite, and each place that changes it writes the colour out by hand, so a later change could easily update one and miss the other. Moving the overlay to a parent and setting its sort order is also written twice, and the fade-out entry point mixes building the overlay with starting the fade. Each of these should be stated once. Nothing should change for screens and dialogs: same fades, tints, sort orders and public methods.

The overlay's opacity lives in two places: the field `mGrayScreenAlpha` and the alpha channel of `mGrayScreen.color`. They have to agree, because a fade reads the field as its starting point while the player sees the sprite. Today that agreement is kept by hand. The fade loop assigns the field, copies the sprite's colour into a local and builds a new `Color` from three channels plus the alpha. `GrayOutForce` does the same three steps with `a_alpha`. The code that starts a darkening fade builds a third `Color`, this time with the channels of `a_col` and the alpha already in the field.

None of those copies is wrong at the moment. The weakness is that the rule "field and sprite move together" is written nowhere as a rule; it is only implied by neighbouring statements. Someone adding another way to set the darkness could write the sprite and forget the field, and the next fade would then start from a stale value and visibly jump. I want one method that takes a tint and an alpha and writes both.

The signature matters, since the three places differ in where the tint comes from. Two of them keep the sprite's present colour and one takes it from `a_col`. If the helper took only an alpha, the tinting case would still need its own hand-built `Color`. So `SetGrayScreenColor` takes a `Color` and a separate alpha and ignores the alpha inside the colour. That last part is important: the tinting call passes `a_col` together with `mGrayScreenAlpha`, so an opaque `Color.white` must not make the overlay opaque before the fade has started.

With values: suppose the overlay is black, a fade runs from 0 to 0.5 and `t` is 0.5. The present lines compute about 0.354, store it in the field and set the sprite to (0, 0, 0, 0.354). Under the new lines the same expression is the second argument, the tint is the sprite's own black, and both the field and the sprite end at 0.354 again. For a forced jump, `GrayOutForce(1.0f)` on a white overlay gives (1, 1, 1, 1) and a field of 1 both before and after. The existing check that the sprite exists stays around that call, so without an overlay the field is still left alone.

The second repetition is the placement of the panel. Handing the overlay to another parent sets `transform.parent` and `sortingOrder`, and `RestoreGrayScreenParent` sets the same pair with `mRoot.transform` and `GrayScreenSortOrder`. These belong together too: an overlay with the right parent and the wrong order would draw in front of or behind the wrong things. A small `PlaceGrayScreen` that takes both makes it hard to set only one. The labyrinth result dialog moves the overlay under its camera with order 10 and later restores it; with the default `GrayScreenSortOrder` of 90 it goes to 10 and back to 90 either way.

It is tempting to push the missing-panel check into `PlaceGrayScreen` as well, so that both public methods shrink, `RestoreGrayScreenParent` to a single call. I am not doing that. The restore path would then evaluate `mRoot.transform` before anything had checked the panel. If a dialog restores the overlay when there is no panel and `mRoot` is already gone, the present code returns quietly and that version would throw. Keeping the early return in each public method preserves the order of evaluation, and the helper can simply assume a panel exists.

The third point is not duplication but a muddle of levels. Building the panel and sprite takes most of the body that is supposed to tint the overlay and start `GrayFade`, so the two steps that happen on every call are hard to spot behind setup that happens only when no overlay exists. I am moving the construction into `CreateGrayScreen`, called from inside the same condition. The order inside it stays as it is: panel, sorting order, sprite, sprite info, type, size, and then the field back to 0.

That reset has to travel with the construction. When an earlier overlay has been destroyed, the field may still hold something other than zero, and a fresh overlay must start transparent. Since the tint is applied straight after the condition using the field, a new overlay gets alpha 0 and an existing one keeps the alpha it has. An existing overlay at 0.3 that is retinted white becomes (1, 1, 1, 0.3) and fades on from there, as today.

Timing is the other thing to respect. `CreateGrayScreen` is an ordinary method, not a coroutine, so the overlay exists and is tinted before the first yield, exactly as now. Code that starts the fade and uses the panel immediately afterwards can go on doing so. The new methods are private, and no public name, parameter or default changes, so callers and derived screens need no attention.

A test should pin the pairing: after a tint, a fade step and a forced alpha, the sprite's alpha equals the value the next fade starts from, and its red, green and blue are what the last tint set. It should also cover a second darkening call with a new colour on a half-faded overlay, which must keep its alpha, and a move to another parent followed by a restore, which must bring back both the parent and the sort order. Restoring with no overlay present should still do nothing.

@@ -133,18 +133,11 @@
 	{
 		if (mGrayScreen == null)
 		{
-			mGrayScreenPanel = Util.CreateGameObject("GrayScreenPanel", mRoot).AddComponent<UIPanel>();
-			mGrayScreenPanel.sortingOrder = GrayScreenSortOrder;
-			mGrayScreen = Util.CreateSprite("GrayScreen", mGrayScreenPanel.gameObject, ResourceManager.LoadImage("FADE").Image);
-			Util.SetSpriteInfo(mGrayScreen, "bg_white", 90, Vector3.zero, Vector3.one, false, UIWidget.Pivot.Center);
-			mGrayScreen.type = UIBasicSprite.Type.Sliced;
-			mGrayScreen.SetDimensions(1704, 1704);
-			// A new overlay starts transparent, so the first fade rises from zero.
-			mGrayScreenAlpha = 0.0f;
+			CreateGrayScreen();
 		}
 		// Only the tint comes from a_col and the current alpha is kept. default(Color) is all
 		// zeros, so a call without a colour tints black.
-		mGrayScreen.color = new Color(a_col.r, a_col.g, a_col.b, mGrayScreenAlpha);
+		SetGrayScreenColor(a_col, mGrayScreenAlpha);
 		yield return StartCoroutine(GrayFade(a_alpha, a_sec, false));
 	}
 
@@ -172,9 +165,7 @@
 		mGrayRunNo++;
 		if (mGrayScreen != null)
 		{
-			mGrayScreenAlpha = a_alpha;
-			Color col = mGrayScreen.color;
-			mGrayScreen.color = new Color(col.r, col.g, col.b, a_alpha);
+			SetGrayScreenColor(mGrayScreen.color, a_alpha);
 		}
 	}
 
@@ -192,18 +183,46 @@
 		{
 			return;
 		}
+		PlaceGrayScreen(a_parent, a_sortOrder);
+	}
+
+	public void RestoreGrayScreenParent()
+	{
+		if (mGrayScreenPanel == null)
+		{
+			return;
+		}
+		PlaceGrayScreen(mRoot.transform, GrayScreenSortOrder);
+	}
+
+	// グレースクリーンのパネルとスプライトを mRoot の下に作る
+	private void CreateGrayScreen()
+	{
+		mGrayScreenPanel = Util.CreateGameObject("GrayScreenPanel", mRoot).AddComponent<UIPanel>();
+		mGrayScreenPanel.sortingOrder = GrayScreenSortOrder;
+		mGrayScreen = Util.CreateSprite("GrayScreen", mGrayScreenPanel.gameObject, ResourceManager.LoadImage("FADE").Image);
+		Util.SetSpriteInfo(mGrayScreen, "bg_white", 90, Vector3.zero, Vector3.one, false, UIWidget.Pivot.Center);
+		mGrayScreen.type = UIBasicSprite.Type.Sliced;
+		mGrayScreen.SetDimensions(1704, 1704);
+		// A new overlay starts transparent, so the first fade rises from zero.
+		mGrayScreenAlpha = 0.0f;
+	}
+
+	/// <summary>
+	/// Sets the tint and the alpha, keeping mGrayScreenAlpha and the sprite in step. The alpha
+	/// inside a_col is ignored. The overlay must exist.
+	/// </summary>
+	private void SetGrayScreenColor(Color a_col, float a_alpha)
+	{
+		mGrayScreenAlpha = a_alpha;
+		mGrayScreen.color = new Color(a_col.r, a_col.g, a_col.b, a_alpha);
+	}
+
+	// グレースクリーンの親と並び順を一緒に変える(パネルがある時だけ呼ぶ)
+	private void PlaceGrayScreen(Transform a_parent, int a_sortOrder)
+	{
 		mGrayScreenPanel.transform.parent = a_parent;
 		mGrayScreenPanel.sortingOrder = a_sortOrder;
-	}
-
-	public void RestoreGrayScreenParent()
-	{
-		if (mGrayScreenPanel == null)
-		{
-			return;
-		}
-		mGrayScreenPanel.transform.parent = mRoot.transform;
-		mGrayScreenPanel.sortingOrder = GrayScreenSortOrder;
 	}
 
 	private IEnumerator GrayFade(float a_target, float a_sec, bool a_destroy)
@@ -219,9 +238,7 @@
 			t = (a_sec > 0.0f) ? Mathf.Min(1.0f, t + Time.deltaTime / a_sec) : 1.0f;
 			// Sine easing is fast at first and slow at the end. Halfway (t = 0.5) a fade from 0 to
 			// 0.5 is already at 0.5 × sin 45° ≈ 0.354.
-			mGrayScreenAlpha = start + (a_target - start) * Mathf.Sin(t * 90.0f * Mathf.Deg2Rad);
-			Color col = mGrayScreen.color;
-			mGrayScreen.color = new Color(col.r, col.g, col.b, mGrayScreenAlpha);
+			SetGrayScreenColor(mGrayScreen.color, start + (a_target - start) * Mathf.Sin(t * 90.0f * Mathf.Deg2Rad));
 			yield return null;
 			// The check comes after the yield, so the first step is always applied. A superseded
 			// fade leaves the overlay to the newer one.
